The camera component's forwarding block is harder to read than it needs to be. The read-only members each forward on a single line, but the four read-write members (the orbit distance, behaviour, orientation and position) each spread over five lines for the same one-call forwarding. The orbit zoom limits are also declared at the top beside the motion fields, far from the orbit distance they bound. Please tidy the class so that every forwarder follows one compact layout and the orbit settings sit together. Behaviour, names and every caller must stay exactly as they are.

Every property in this class forwards to the public `camera` field, and apart from the documentation nothing else happens in them. The read-only ones, ProjectionMatrix, ViewDirection, ViewMatrix, ViewProjectionMatrix and the three axes, are written as single lines of the form `{ get { return camera.X; } }`. OrbitOffsetDistance, CurrentBehavior, Orientation and Position do exactly the same kind of forwarding with a setter added. Yet each is written as a braced block with the getter and setter on separate lines. These four take about twenty lines to say what four lines can. That difference in shape suggests, wrongly, that the read-write members do more than forward, and a reader has to check each one to be sure.

The second awkwardness is where OrbitMinZoom and OrbitMaxZoom live. They are declared at the top, between Velocity and the constructor, with their own summary saying that Zoom does not read them. OrbitOffsetDistance, the value those limits bound, is defined further down with a summary saying that clamping happens only when Zoom runs. Both summaries describe one contract: the component stores orbit values, and clamping is applied only through Zoom with bounds the caller passes in. Splitting them across the class means reading two far-apart comments to understand it. Demo probably relies on these three together, since it sets OrbitMinZoom to 1.5f, OrbitMaxZoom to 5.0f and then OrbitOffsetDistance to OrbitMinZoom.

I intend to rewrite each read-write property as a single line, `{ get { return camera.X; } set { camera.X = value; } }`, in the style the read-only members already use. I will also move the two orbit limit fields, with their summary unchanged, directly above OrbitOffsetDistance. The OrbitOffsetDistance summary stays attached to its property word for word. Then the whole forwarding surface reads as one run of one-liners, beginning with the orbit group.

I could have switched everything to expression-bodied members (`=> camera.X`), which would be shorter still. But the file consistently uses explicit `get { return ...; }` accessors, and that would be a style change across the entire file rather than bringing four outliers into line. I also thought about removing the duplication altogether by exposing only `camera` and dropping the forwarders. That is ruled out because ICamera requires these members, and callers such as the skybox read ViewMatrix and ProjectionMatrix through the component. Another option was to give Zoom a form that reads the stored limits itself, but that would add behaviour, and this is meant to be purely a layout cleanup.

Nothing about the compiled surface changes. The member names, types and accessibility are all the same. OrbitMinZoom and OrbitMaxZoom remain public fields, not properties, so code that assigns them (such as Demo assigning 1.5f and 5.0f) keeps compiling and keeps binary-compatible field access. Moving the fields below the constructor is safe because neither has an initializer, so declaration order affects nothing. The only initializer, `camera = new Camera()`, stays where it is and runs before the constructor body as it does now.

For an example, take Demo's sequence. Today, `camera.OrbitOffsetDistance = camera.OrbitMinZoom` reads the field, which is 1.5, and the setter stores 1.5 into `camera.OrbitOffsetDistance`. The eye does not move. The getter then returns 1.5. After the rewrite the same assignment goes through the same single setter call and stores the same 1.5, and the getter still returns `camera.OrbitOffsetDistance`. The same holds when the shot manager assigns Position: for example, setting (0, 2, 10) results in one `camera.Position = value` call both before and after.

There are edge cases to consider. A null `camera` would throw a NullReferenceException in the same way in both versions, since the accessors dereference it identically. Setting CurrentBehavior or Orientation still goes through unchanged to Camera, so whatever Camera does on those setters (probably recomputing its view state) happens exactly as before. I also drop the blank lines that separated the four blocks, so Position flows straight into ProjectionMatrix and the forwarders read as one block.

No new test is strictly needed, because nothing observable changes. A useful regression check would set each read-write member through the component and read it back through both the component and `camera`. It would assert that the two agree, for example with OrbitOffsetDistance at 1.5 and CurrentBehavior toggled. This pins down that the forwarding stays shared and uncached. It would also confirm that OrbitMinZoom and OrbitMaxZoom are still plain fields that leave `camera` untouched when assigned.

@@ -21,11 +21,6 @@
 
         public Vector3 Acceleration;
         public Vector3 Velocity;
-        /// <summary>
-        /// Zoom does not read these fields; a caller passes them in as its minZoom and maxZoom.
-        /// </summary>
-        public float OrbitMinZoom;
-        public float OrbitMaxZoom;
 
         public CameraComponent(Game game)
             : base(game)
@@ -33,33 +28,19 @@
         }
 
         /// <summary>
+        /// Zoom does not read these fields; a caller passes them in as its minZoom and maxZoom.
+        /// </summary>
+        public float OrbitMinZoom;
+        public float OrbitMaxZoom;
+        /// <summary>
         /// Setting this only stores the distance; the eye moves, and the value is clamped, only
         /// when Zoom runs.
         /// </summary>
-        public float OrbitOffsetDistance
-        {
-            get { return camera.OrbitOffsetDistance; }
-            set { camera.OrbitOffsetDistance = value; }
-        }
+        public float OrbitOffsetDistance { get { return camera.OrbitOffsetDistance; } set { camera.OrbitOffsetDistance = value; } }
 
-        public Camera.Behavior CurrentBehavior
-        {
-            get { return camera.CurrentBehavior; }
-            set { camera.CurrentBehavior = value; }
-        }
-
-        public Quaternion Orientation
-        {
-            get { return camera.Orientation; }
-            set { camera.Orientation = value; }
-        }
-
-        public Vector3 Position
-        {
-            get { return camera.Position; }
-            set { camera.Position = value; }
-        }
-
+        public Camera.Behavior CurrentBehavior { get { return camera.CurrentBehavior; } set { camera.CurrentBehavior = value; } }
+        public Quaternion Orientation { get { return camera.Orientation; } set { camera.Orientation = value; } }
+        public Vector3 Position { get { return camera.Position; } set { camera.Position = value; } }
         public Matrix ProjectionMatrix { get { return camera.ProjectionMatrix; } }
         public Vector3 ViewDirection { get { return camera.ViewDirection; } }
         public Matrix ViewMatrix { get { return camera.ViewMatrix; } }
